The free-spin start popup and the end popup are each sent with their own copy of the same sequence: create an awaiter, take a reference on it, send the message, wait for the popup to close, then carry on. The order of those steps decides whether the state machine waits properly, yet nothing keeps the two copies in step. Have that sequence live in one place, so each handler says only what it sends and what happens afterwards. The messages, their values, the timing of the resume and everything slot-specific subclasses override or call must stay as they are.

OnStartFreeSpinPopup and OnEndFreeSpinPopup have the same skeleton today. Each creates an Awaiter, calls AddRef on it, sends a message that carries the awaiter, awaits awaiter.Task and then lets the game continue. The real differences are only two: which message goes out, and what runs once the wait is over. The start handler sends through SendFreeSpinsStartEvent and finishes in ProcessAfterStartFreeSpinPopupClosed, while the end handler builds an End message inline and calls GameStateMachine.Resume() itself.

The repeated part is also the delicate part. AddRef has to come before the message is sent, because a listener may react during the send; the reference is probably what keeps the task open until the popup lets go of it. If somebody changes that order or adds a step in one handler and forgets the other, one popup waits correctly and the other does not. Nothing in the code ties the two together, so I want the sequence written once.

I put it in a private method, SendPopupAndWait, which takes two delegates: one that receives the awaiter and sends the message, and one that runs after the popup is closed. The handlers become a single call each. I also move the construction of the End message into a private SendFreeSpinsEndEvent next to the start sender, so both handlers have the same shape. I keep it private because nobody needs a new override point, and a subclass that happens to have a method of that name is not disturbed.

The obvious alternative is a helper that returns a Task, leaving both handlers async and awaiting it. That would work, but it puts a second async method between the popup closing and the resume, and I would then have to think about where the outer continuation runs. With the callback form there is still exactly one await per popup, in one async void method, so the continuation follows the same route as now. A failure while sending or after the wait also still surfaces from an async void method, as it does at present.

The details of the delegates matter. For the end popup I pass a lambda that calls GameStateMachine.Resume(), not the method group GameStateMachine.Resume. A method group would read the GameStateMachine property before the popup is even sent, whereas the present line reads it after the wait. The lambda keeps that late read. ProcessAfterStartFreeSpinPopupClosed can go in as a method group, because its target is this object and the delegate still reaches whatever a subclass overrides.

The message arguments are likewise evaluated where they are now: after the awaiter exists and holds its reference, and before the wait. Take a previous response with CurrentFreeSpins 4 and TotalFreeSpins 10, and a current one with TotalFreeSpins 15 and freeSpinModeId 2. With the base calculation, the present lines call SendFreeSpinsStartEvent with 4, 15, 5 and 2, and the new lambda passes the same four values. If previous is null and the current total is 10, both give 0 for the current count and 10 for the added spins, since the null handling moves over untouched.

For the end popup, a current response with FreeSpinsAmount 40, TotalFreeSpins 15 and freeSpinModeId 2 yields an End message holding the awaiter, 40, 15 and 2 today. SendFreeSpinsEndEvent takes the same three values from the same response in the same order. The previous argument is not used by the end handler now and remains unused; it has to stay in the signature because it is the handler's contract with the event and with overrides.

Subclasses are the main compatibility concern. Several slots override the popup handlers or call the protected steps directly: Slot143 overrides OnEndFreeSpinPopup as an async method, and Slot240 calls SendFreeSpinsStartEvent and ProcessAfterStartFreeSpinPopupClosed from its own flow. Dropping async from the base handlers does not affect them, because async is not part of a method's signature. Every protected member keeps its name, parameters and return type, so both the overrides and the direct calls still compile and dispatch as before.

Around this, the only other needs are an import of System for the Action delegates and a line in the class comment that says where the shared wait lives. The existing statement that each handler resumes the machine once its popup is closed remains true, as the callback is exactly that step. I deliberately leave ProcessAfterStartFreeSpinPopupClosed alone even though its body is also a plain resume: it belongs to the start popup and may be overridden, so routing the end popup through it could change what a slot does at the end of its free spins.

A test should pin the order as well as the values. With a listener that holds on to the awaiter, neither handler should resume the state machine until the popup is released, and then exactly once. A second case should have the listener release the awaiter during the send itself and check that the resume still follows. A third should use a subclass that overrides SendFreeSpinsStartEvent and ProcessAfterStartFreeSpinPopupClosed and confirm that both overrides are reached from the start popup and neither from the end popup.

@@ -1,3 +1,4 @@
+using System;
 using Slots.Common;
 using Slots.Common.API.Model.Machine;
 using TelmeRia.Core;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Sends the free-spin start and end popups. The state machine waits in the scatter state and
     /// in the end-of-free-spins state; each handler resumes it once its popup is closed, or at once
-    /// when there is no popup to show.
+    /// when there is no popup to show. Both popups are sent and awaited in
+    /// <see cref="SendPopupAndWait"/>.
     /// </summary>
     public class PopupEventSenderComponent : ListenerSlotComponent<SpinResult, IGameStateMachine<SpinResponse>>
     {
@@ -56,14 +58,12 @@
             return current.TotalFreeSpins - (previous?.TotalFreeSpins ?? 0);
         }
 
-        protected virtual async void OnStartFreeSpinPopup(SpinResponse current, SpinResponse previous)
+        protected virtual void OnStartFreeSpinPopup(SpinResponse current, SpinResponse previous)
         {
-            var awaiter = new Awaiter();
-            awaiter.AddRef();
-            SendFreeSpinsStartEvent(awaiter, previous?.CurrentFreeSpins ?? 0, current.TotalFreeSpins,
-                CalculateFreeSpinsQuantity(current, previous), current.freeSpinModeId);
-            await awaiter.Task;
-            ProcessAfterStartFreeSpinPopupClosed();
+            SendPopupAndWait(
+                awaiter => SendFreeSpinsStartEvent(awaiter, previous?.CurrentFreeSpins ?? 0, current.TotalFreeSpins,
+                    CalculateFreeSpinsQuantity(current, previous), current.freeSpinModeId),
+                ProcessAfterStartFreeSpinPopupClosed);
         }
 
         protected virtual void SendFreeSpinsStartEvent(Awaiter awaiter, int currentFreeSpins, int totalFreeSpins,
@@ -71,6 +71,12 @@
         {
             MachineEnvironment.EventAggregator.SendMessage(new Start(awaiter, currentFreeSpins, totalFreeSpins,
                 freeSpinsAmount, freeSpinModeId));
+        }
+
+        private void SendFreeSpinsEndEvent(Awaiter awaiter, SpinResponse current)
+        {
+            MachineEnvironment.EventAggregator.SendMessage(new End(awaiter, current.FreeSpinsAmount,
+                current.TotalFreeSpins, current.freeSpinModeId));
         }
 
         protected virtual void ProcessAfterStartFreeSpinPopupClosed()
@@ -81,14 +87,24 @@
         /// <summary>
         /// The end popup shows what the free spins won.
         /// </summary>
-        protected virtual async void OnEndFreeSpinPopup(SpinResponse current, SpinResponse previous)
+        protected virtual void OnEndFreeSpinPopup(SpinResponse current, SpinResponse previous)
+        {
+            SendPopupAndWait(
+                awaiter => SendFreeSpinsEndEvent(awaiter, current),
+                () => GameStateMachine.Resume());
+        }
+
+        /// <summary>
+        /// Sends one popup and runs <paramref name="onClosed"/> once it is closed. The reference is
+        /// taken before the send, as a listener may answer while the message is being sent.
+        /// </summary>
+        private async void SendPopupAndWait(Action<Awaiter> send, Action onClosed)
         {
             var awaiter = new Awaiter();
             awaiter.AddRef();
-            MachineEnvironment.EventAggregator.SendMessage(new End(awaiter, current.FreeSpinsAmount,
-                current.TotalFreeSpins, current.freeSpinModeId));
+            send(awaiter);
             await awaiter.Task;
-            GameStateMachine.Resume();
+            onClosed();
         }
     }
 }
